The audit window lets the From day be set later than the To day. Nothing stops it, and View then asks for a range that ends before it starts. Instead of an error or any hint that the days are the wrong way round, the user probably gets the same "No entries found" text an empty day gives. An auditor can easily take that as proof that nothing happened in the period.

The two day boxes should never show a backwards range. Whatever the user picks, View should always search an ordered span from the earlier day through the end of the later one.

Today btnView_Click reads the two pickers on their own. It turns dtpFrom.Value.Date into a second count for the start. It turns dtpTo.Value.Date plus one day into a second count, less one, for the end. Then it hands both numbers to getAuditBetweenDates. Nothing links the two pickers or compares them. Each DateTimePicker is wired only with a Format, a Location, a Name, a Size and a TabIndex, so the user can put any day in either box.

When From is the later day, the start comes out larger than the end. Take From as 10 March and To as 5 March. The start is the timestamp of 10 March at midnight. The end is the timestamp of 6 March at midnight minus one. No log line can fall between them. The database is probably asked with from greater than to, and it most likely answers as it does for an empty day. For an empty day the form is known to show text starting with "No entries found". So the screen says there was no activity, when really the question was malformed. For an audit view, that silent wrong answer is the real bug. It looks just like a genuine empty result.

I considered three ways to fix it. The first is to leave the pickers alone and swap the two days inside btnView_Click. That gets the right rows, but the boxes still show a backwards range next to results that do not match what they say. The second is to refuse the click with a message. That adds a step for a mistake the form can prevent. The third is to keep the pickers consistent as the user edits them. I take the third. The boxes then always read as the span that is searched, and it needs nothing beyond the ValueChanged event the control already raises.

The rule is simple. When dtpFrom moves past dtpTo, dtpTo follows it to the same day. When dtpTo moves before dtpFrom, dtpFrom follows it back. The picker the user just touched keeps its value and the other one gives way. I think that matches what the user meant: the last day picked is the one they are sure of. Both checks compare .Date, the same thing btnView_Click uses. Two picks on the same day at different times of day then never count as out of order. With Format set to Short, any time part is hidden anyway.

I need to make sure the two handlers do not chase each other. Say dtpFrom's handler sets dtpTo.Value to dtpFrom.Value. That raises dtpTo's ValueChanged. dtpTo's handler then compares dtpTo.Value.Date with dtpFrom.Value.Date, finds them equal, and does nothing. The same holds the other way round, so the chain stops after one hop. Setting Value to the same value it already holds raises no event at all, so no loop can build up there either.

Setting dtpTo.Value from dtpFrom.Value, or the reverse, could only fail if the two pickers had different MinDate or MaxDate limits. Both use the control defaults, so any value one of them holds is legal in the other.

I still put the days in order inside btnView_Click before building the timestamps. The handlers cover everything the user can do through the boxes. But the ordering is what the query depends on, and it costs eight lines to make the click itself put the days in order. A later change to MinDate or MaxDate, or a value set while events are not wired, then cannot bring back the empty-range answer. The click takes the earlier .Date as the first day and the later one as the last day. It feeds those to the same DateTimeToTimeStamp calls as before, keeping the AddDays(1) and the minus one. The comment about midnight plus 86399 for a single day stays true, since that arithmetic does not change.

Here is the example after the fix. The user sets To to 5 March, then moves From to 10 March. The From handler pulls To up to 10 March, and both boxes show 10 March. View searches from the timestamp of 10 March at midnight to that value plus 86399. If the user instead had From on 10 March and then set To to 5 March, From drops to 5 March. The search then covers that day alone. In both cases the boxes show exactly the range that is searched, and from is never greater than to.

Known uses must behave as before. One test clicks View with both pickers left at their defaults. Those are the same day, so no handler changes anything and the login and logout lines still appear. Another test does dtpFrom.Value = dtpTo.Value = DateTime.Today.AddDays(-1). C# runs the inner assignment first. dtpTo moves to yesterday while dtpFrom still holds today, so dtpTo's handler pulls dtpFrom back to yesterday. The outer assignment then sets dtpFrom to the value it already has. Both end on yesterday, and the "No entries found" check still holds.

The wiring goes in InitializeComponent, next to each picker's other settings. It uses the same new System.EventHandler(...) form as the btnView.Click and frmAudit Load lines. The two handlers are private methods with the file's summary and param comment style, placed after btnView_Click. The header comment gains a sentence saying the pickers keep From no later than To. A reader of the class should learn that from the top. No public or internal name changes: dtpFrom, dtpTo, btnView and txtAudit stay internal as they are.

A test should pin down three things. Setting dtpTo earlier than dtpFrom moves dtpFrom to the same day. Setting dtpFrom later than dtpTo moves dtpTo to the same day. In both cases, View shows the entries of that one day rather than an empty answer. A day with known login lines would show that the corrected range really finds them.

Some things are left alone on purpose. The int casts, the handling of local time and the newline replacement are all unchanged. How getAuditBetweenDates itself treats a reversed pair is outside this form, and it probably still returns nothing. After this fix the form simply never asks it that question.

@@ -1,7 +1,8 @@
 /*
  * Windows form that shows the audit lines logged between two chosen days. The MDI parent, taken on
  * Load, supplies the database. The View button turns the two picked days into second counts and
- * shows the text that the database returns for that range.
+ * shows the text that the database returns for that range. The two pickers keep the first day no
+ * later than the last one, so the range shown is always the range searched.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +41,46 @@
         /// <param name="e"></param>
         internal void btnView_Click(object sender, EventArgs e)
         {
+            // The pickers keep From on or before To, but the days are still put in order here so a
+            // reversed pair can never ask for a range that ends before it starts.
+            DateTime first = dtpFrom.Value.Date;
+            DateTime last = dtpTo.Value.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
             // Local time taken as seconds since 1970, as DateTimeToTimeStamp writes DateLog
-            int from = (int)parent.getDataBase.DateTimeToTimeStamp(dtpFrom.Value.Date);
+            int from = (int)parent.getDataBase.DateTimeToTimeStamp(first);
             // Midnight after the last day, minus one second, includes the whole last day; picking
             // the same day in both boxes gives its midnight up to midnight plus 86399.
-            int to = (int)parent.getDataBase.DateTimeToTimeStamp(dtpTo.Value.Date.AddDays(1)) - 1;
+            int to = (int)parent.getDataBase.DateTimeToTimeStamp(last.AddDays(1)) - 1;
             // The lines come back separated by \n alone, and the multiline text box breaks lines
             // only on Environment.NewLine.
             txtAudit.Text = parent.getDataBase.getAuditBetweenDates(from, to).Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// To bring the last day up to the first one when the first day is moved past it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                dtpTo.Value = dtpFrom.Value;
+        }
+
+        /// <summary>
+        /// To bring the first day back to the last one when the last day is moved before it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                dtpFrom.Value = dtpTo.Value;
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +109,7 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(110, 20);
             this.dtpFrom.TabIndex = 0;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
             // 
             // lblTo
             // 
@@ -91,6 +125,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(110, 20);
             this.dtpTo.TabIndex = 1;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
             // 
             // btnView
             //
